History can only be read one tag at a time, so anyone who needs the values, the values with status, or the row count of several tags over one period has to loop over the ids and match each result to its tag by hand. Let callers ask for all three over a set of tags and get the results back by tag id. A repeated id must not be read twice. Existing implementations of the interface and single-tag calls must keep working unchanged.

The interface describes itself as numeric history access per tag id, and its shape follows that: FetchCountAsync, for instance, takes one int tagID, a start and an end, and returns a bare int. Nothing in the result says which tag it belongs to. A screen or report that covers several tags over one period therefore has to write its own loop, keep its own map from id to result, and decide for itself what to do about repeated ids and cancellation. That loop is the same each time, and it belongs beside the contract it is built on.

The obvious route is to add multi-tag members to ITimeSeries itself. I decide against it, because every class that implements the interface would stop compiling until it gained them. Giving those members default bodies would avoid that, but only with a language version and target runtime that support default interface members, and I would have to check that for every project that uses this library. Extension methods over ITimeSeries need neither. The price is that an implementation cannot replace the loop with a single batched query. If that is ever wanted, it can be a separate step, since callers would write the same call.

I offer three reads: values, values with status, and count. They are the plain range reads, where one start and one end make sense for every tag. They overload the existing names with a sequence of ids in place of the single id. An int argument still binds to the interface's own member, because instance methods win over extensions and an int is not a sequence of ints. All three go through one private generic helper, so the rules for repeats, ordering and cancellation are written once. The interface summary gets a line pointing to the new class, since someone reading only the interface would otherwise miss it.

The helper awaits one tag before it starts the next. Starting all of them together with Task.WhenAll might be quicker, but an implementation probably sits on a database connection that may not tolerate overlapping reads, and nothing in the contract promises that it does. Sequential reads are the safe assumption. The helper also checks the token before each tag, so a cancelled request stops between tags even if an implementation pays little attention to the token it is given.

Take ids 7, 9 and 7, where tag 7 has 120 rows in the interval and tag 9 has none. Today the caller makes three FetchCountAsync calls and receives 120, 0 and 120 as loose numbers. With the new overload there are two reads, and the result is a dictionary holding 120 under 7 and 0 under 9. Distinct, which is why System.Linq is imported, keeps the second 7 from causing another read or a duplicate key error from Add. An empty sequence of ids gives an empty dictionary and no reads at all.

If the read for one tag throws, the whole call fails with that exception; I prefer that to a partial dictionary that looks complete. Tests with a fake ITimeSeries should pin down that each distinct id is read exactly once with the given start, end and token, that a tag with no rows still has its key, that a token cancelled during the first read prevents the second, and that a failure reaches the caller. A call with a single int should also be shown to reach the interface member directly.

@@ -1,6 +1,7 @@
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Quaveno.Service.Shared.Historian;
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Numeric history access per tag id; the WithStatus variants add a nullable status byte to each
-  /// point.
+  /// point. Range reads over several tags are in <see cref="TimeSeriesMultiTagExtensions"/>.
   /// </summary>
   public interface ITimeSeries
   {
@@ -51,4 +52,34 @@
     /// </summary>
     Task<int> FetchCountAsync(int tagID, DateTime start, DateTime end, CancellationToken ct = default);
   }
+
+  /// <summary>
+  /// Range reads over several tags. Results are keyed by tag id; a repeated id is read once, and
+  /// tags are read one after another.
+  /// </summary>
+  public static class TimeSeriesMultiTagExtensions
+  {
+    public static Task<IReadOnlyDictionary<int, IEnumerable<Xy<DateTime, double>>>> FetchValuesAsync(this ITimeSeries series, IEnumerable<int> tagIDs, DateTime start, DateTime end, CancellationToken ct = default)
+      => FetchPerTagAsync(tagIDs, tagID => series.FetchValuesAsync(tagID, start, end, ct), ct);
+
+    public static Task<IReadOnlyDictionary<int, IEnumerable<Xyz<DateTime, double, byte?>>>> FetchValuesWithStatusAsync(this ITimeSeries series, IEnumerable<int> tagIDs, DateTime start, DateTime end, CancellationToken ct = default)
+      => FetchPerTagAsync(tagIDs, tagID => series.FetchValuesWithStatusAsync(tagID, start, end, ct), ct);
+
+    /// <summary>
+    /// Fetches count of rows in the given interval for each tag
+    /// </summary>
+    public static Task<IReadOnlyDictionary<int, int>> FetchCountAsync(this ITimeSeries series, IEnumerable<int> tagIDs, DateTime start, DateTime end, CancellationToken ct = default)
+      => FetchPerTagAsync(tagIDs, tagID => series.FetchCountAsync(tagID, start, end, ct), ct);
+
+    private static async Task<IReadOnlyDictionary<int, T>> FetchPerTagAsync<T>(IEnumerable<int> tagIDs, Func<int, Task<T>> fetch, CancellationToken ct)
+    {
+      var result = new Dictionary<int, T>();
+      foreach (var tagID in tagIDs.Distinct())
+      {
+        ct.ThrowIfCancellationRequested();
+        result.Add(tagID, await fetch(tagID).ConfigureAwait(false));
+      }
+      return result;
+    }
+  }
 }
